The continue-from-checkpoint countdown measures raw real time. If the player switches apps, takes a call, or a system dialog takes focus while the board is open, the clock keeps going. On return, that whole gap lands in a single frame, the countdown ends at once and the player is sent to the game over board without a chance to revive. A single long frame hitch also takes time off the countdown.

The countdown should stop while the application is in the background or out of focus and resume where it was. One stalled frame should cost the player only a small, bounded amount of time.

Today the countdown coroutine `Timer` keeps a `currentTime` that starts at `Time.unscaledTime`. Each frame it adds `Time.unscaledDeltaTime`, redraws the clock from `(currentTime - startTime) / duration`, and stops once `currentTime` reaches `endTime`. When that happens it fills the clock, turns it red and opens `GameOverBoard` if this board is still current. Unscaled time is used on purpose, so the clock runs while the game has timeScale 0 behind the board, and I want to keep that.

The problem is how that delta behaves across an interruption. While the application is in the background, coroutines do not run. Unlike `Time.deltaTime`, `Time.unscaledDeltaTime` is not capped by the maximum delta setting, so the first frame after returning carries the whole gap. Take a 10 second countdown sent to the background at 4 seconds for half a minute. On the first frame back, `currentTime` grows by about 30 seconds, the loop condition fails, and the player lands on `GameOverBoard` before they can press OK. A smaller version happens with an ordinary hitch. A one second stall at 2 seconds moves the clock straight to 3.

Focus loss without a full pause is a separate case. Coroutines keep running there, so time is counted while something else covers the game. A system dialog, a permission prompt or an overlay can eat the countdown while the player cannot touch the board.

I considered two narrower fixes and rejected both. The first is to restart the countdown from zero whenever the application comes back. That is simple, but it hands the player a fresh full countdown every time they background the game, which turns the timer into something to game rather than a deadline. The second is to rely only on Unity's capped `Time.deltaTime`. That is scaled time, and the board is shown while the level is stopped, so it would break the reason `Timer` uses unscaled time at all.

What I want is a counted elapsed time that grows only when it should. `Timer` will keep that in a field, `timerElapsed`, reset to zero when the coroutine starts. Each frame it redraws from `timerElapsed / duration` with the same green-to-orange-to-red split at 0.5, then asks a small `AdvanceTimer` step to add time before yielding. `AdvanceTimer` adds nothing while either of two flags, `applicationPaused` or `applicationUnfocused`, is set. Otherwise it adds `Time.unscaledDeltaTime`, clamped by `Mathf.Min` to a constant `maxTimerStep` of 0.25 seconds. The loop runs while `timerElapsed < duration`. After it, the code that forces fill 1, colour red and the current-board check before `GameOverBoard.Instance.Show()` stays exactly as it is.

The two flags are set from Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks. I keep them separate rather than sharing one boolean, because the two events can arrive in either order on different platforms. With a single flag, focus coming back could clear a pause that is still in effect, or the reverse. The countdown counts only when both say the application is live.

The clamp and the flags do different jobs. When the application returns, `OnApplicationPause(false)` arrives before the next frame, so the flag is already cleared when the coroutine runs again. That frame's unscaled delta still holds the whole gap. The clamp is what limits that frame to a quarter of a second. It also covers hitches that no callback reports.

I chose 0.25 seconds because normal frames, even on slow devices, sit well below it, so steady play counts exactly as before. A stall or a return from the background then costs at most a quarter of a second. Running the same examples under the new code: backgrounded at 4 seconds for 30 seconds, the clock shows 4.25 of 10 on return, a fill of 0.425, and the board stays open. The one second stall at 2 seconds now reads 2.25 instead of 3. With the app in focus and frames around 0.016 seconds, each step is unchanged and the countdown still ends after about ten seconds of real time.

The first frame still draws factor 0 before any time is counted, just as the existing do-while comment says. That is because drawing happens before `AdvanceTimer` on every pass.

`HandleShow` already stops any old `Timer` before choosing a branch. Because `Timer` is started by name with `StartCoroutine("Timer")` and resets `timerElapsed` itself, a new showing never inherits counted time from an earlier one. `OkButton` and `BackButton` stop the coroutine as before, so nothing keeps counting after the player acts.

There are edge cases in the callbacks themselves. Unity delivers them only to active objects, but `Instance` finds the controller with `FindObjectOfType`, which only returns active objects, and the board logic already depends on this component running. So the object is probably active for as long as the board can be shown, and the flags should not go stale. Unity also sends `OnApplicationFocus(true)` at startup, and both fields default to false, so a fresh session starts counting normally. In the editor, clicking another window will pause the countdown. That matches the intent and is harmless.

The duration still comes from `GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC`, and `HandleShow` still skips `Timer` when it is zero or less, so the division inside the loop never sees a zero duration. Callers reach `clockFill.fillAmount` directly and expect it to be partway filled after some play. That still works, since without pauses or stalls the fill advances at the same rate as today.

Comments need updating. The file header describes the countdown, so it should say that the countdown stops while the application is paused or unfocused and that one frame adds at most a quarter of a second. The summary on `Timer` currently says it uses unscaled time so it keeps running while the game is paused. That is still true for timeScale 0, but it has to be narrowed, because it no longer runs while the application itself is paused. The new fields get short summaries that say what `timerElapsed` holds and what the step limit protects against.

Nothing else in the controller is touched. The ad branch, the crown drain in `HideAnim` and the scaled-time autoplayer window in `DisableAutoplayerCor` keep their behaviour. Their timing either already uses capped scaled time or has no deadline that ends in a forced game over.

A test should pin down three things. First, sending the pause callback with true, running several frames and checking that `clockFill.fillAmount` does not move, then sending false and seeing it advance again. Second, the same check with focus lost. Third, a single frame with a large unscaled delta raises the fill by no more than `maxTimerStep / duration`, for example at most 0.025 with a 10 second duration. A normal-play case should also confirm that the fill still lands partway through after a few seconds, so the existing range check keeps passing.

@@ -1,8 +1,11 @@
 /*
  * Runs the continue-from-checkpoint board. When BoardManager shows it, HandleShow does one of
  * three things: it opens the daily-bonus revive, it may show an end-game ad on every third
- * continue, or it starts a countdown that opens GameOverBoard when it runs out. OkButton spends a
- * revive, or opens the revive shop when none are left. HideBoardAndContinueGame then drains the
+ * continue, or it starts a countdown that opens GameOverBoard when it runs out. The countdown
+ * counts no time while the application is paused or out of focus, and one frame adds at most a
+ * quarter of a second to it, so coming back from the background does not end it at once.
+ * OkButton spends a revive, or opens the revive shop when none are left. HideBoardAndContinueGame
+ * then drains the
  * crown display, turns the autoplayer on and resumes the level. showCounter counts continues
  * within one game; HandleGameStart sets it, and it gates both the ad and UsedAllRevivesInThisGame.
  * After a continue, DisableAutoplayerCor keeps the autoplayer on for three game-time seconds, and
@@ -51,6 +54,20 @@
 
 	bool blockInput;
 
+	//countdown
+	/// <summary>
+	/// Seconds the countdown has counted since Timer started. It grows only while the application
+	/// is neither paused nor out of focus.
+	/// </summary>
+	float timerElapsed;
+	/// <summary>
+	/// Most seconds one frame may add to the countdown, so a stall or the first frame after a
+	/// return from the background costs the player at most this much.
+	/// </summary>
+	const float maxTimerStep = 0.25f;
+	bool applicationPaused;
+	bool applicationUnfocused;
+
 	//revive autoplayer
 	bool autoplayerAfterContinue;
 	public Image autoplayerTimer;
@@ -123,6 +140,19 @@
 			autplayerText.enabled = false;
 			Settings.Instance.autoplayerObject.SetActive(false);
 		}
+	}
+
+	// Unity calls these when the application goes to the background or loses focus, for example
+	// while a system dialog covers the game. The countdown counts no time while either is set;
+	// they are kept apart so that one event cannot clear the other.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		applicationPaused = pauseStatus;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		applicationUnfocused = !hasFocus;
 	}
 
 	public bool UsedAllRevivesInThisGame(){
@@ -180,22 +210,22 @@
 	}
 
 	/// <summary>
-	/// Fills the clock over the configured seconds using unscaled time, so it keeps running while
-	/// the game is paused. It goes green to orange in the first half and orange to red in the
-	/// second: with 10 seconds, at 7.5 s the factor is 0.75, halfway from orange to red. When time
-	/// is up it opens GameOverBoard only if this board is still current.
+	/// Fills the clock over the configured seconds of counted time. Counted time is unscaled, so
+	/// the clock keeps running while the game is paused with timeScale 0, but it stops while the
+	/// application is paused or out of focus, and one frame adds at most maxTimerStep seconds.
+	/// It goes green to orange in the first half and orange to red in the second: with 10
+	/// seconds, at 7.5 s the factor is 0.75, halfway from orange to red. When time is up it opens
+	/// GameOverBoard only if this board is still current.
 	/// </summary>
 	IEnumerator Timer()
 	{
 		float duration = ParametersFromConfig.GAME_CONTINUE_FROM_CHECKPOINT_BOARD_TIME_IN_SEC;
-		float startTime = Time.unscaledTime;
-		float endTime = startTime + duration;
-		float currentTime = startTime;
 		float factor = 0;
+		timerElapsed = 0;
 
 		// do-while draws factor 0 on the first frame before any time is added.
 		do {
-			factor = (currentTime - startTime) / duration;
+			factor = timerElapsed / duration;
 			clockFill.fillAmount = factor;
 
 			if (factor < 0.5f)
@@ -203,9 +233,9 @@
 			else
 				clockFill.color = Color.Lerp(colorOrange, colorRed, (factor - 0.5f) * 2);
 
-			currentTime += Time.unscaledDeltaTime;
+			AdvanceTimer();
 			yield return null;
-		} while (currentTime < endTime);
+		} while (timerElapsed < duration);
 
 		clockFill.fillAmount = 1;
 		clockFill.color = colorRed;
@@ -213,6 +243,19 @@
 		if (BoardManager.Instance.currentBoard == BoardManager.Board.continueFromCheckpoint) {
 			GameOverBoard.Instance.Show();
 		}
+	}
+
+	/// <summary>
+	/// Adds this frame's unscaled time to the countdown, capped at maxTimerStep, unless the
+	/// application is paused or out of focus. The cap covers the first frame after a return from
+	/// the background, whose unscaled delta still holds the whole time away.
+	/// </summary>
+	void AdvanceTimer()
+	{
+		if (applicationPaused || applicationUnfocused)
+			return;
+
+		timerElapsed += Mathf.Min(Time.unscaledDeltaTime, maxTimerStep);
 	}
 
 	void UpdateBoard()
